Once NullableTextBox holds a value, deleting all of its text leaves NullableText as an empty string. Someone working from the keyboard cannot get back to null by clearing the box, so bound data ends up with empty strings where "no value" was meant.

Please add an opt-in boolean property, EmptyTextIsNull, settable from XAML and off by default. When it is on, emptying the text while NullableText has a value should make NullableText null. An empty string assigned to NullableText itself, from code, a binding or the toggle button, must stay an empty string. With the option off, nothing changes.

The need comes from the gate in OnTextChanged. It writes Text into NullableText when NullableText is already non-null or when the text passes IsVisible. That gives a way out of null by typing, but no way back in: as soon as a value exists, the first half of the condition holds for every later text, including an empty one.

Take a box whose NullableText is "abc". The user selects everything and presses Delete, so Text becomes "". NullableText is still "abc" at that moment, the condition is true, and the assignment stores "". Whoever is bound to the property receives an empty string, although the control exists precisely to tell null and empty apart. With the option on, the same keystroke has to store null.

I want this as an option and not as new default behaviour. An empty string is a legitimate value for this control, and screens that already use it may rely on clearing the box to produce one. A dependency property named EmptyTextIsNull with a default of false fits beside NullableTextProperty, can be set in XAML or in a style, and leaves existing uses on the path they take now.

The naive form is to test for empty text in OnTextChanged and store null whenever the option is on. That breaks assignments from outside. Suppose the option is on, NullableText is "abc", and a view model sets it to "". NullableTextPropertyChanged sees _commitText true and writes "" into Text, which in turn raises OnTextChanged. There the text is empty, so the naive test would replace the "" that was just assigned with null. The caller's explicit value would be overruled by a rule meant for editing.

The existing _commitText flag does not help here, because it guards the opposite direction: it is false while OnTextChanged writes NullableText, so that the callback does not write back into Text. What is missing is a marker for the time the callback itself is writing Text. I add a second field, _textFromValue, set around that single assignment, and OnTextChanged only applies the null rule when it is false. With that in place, the view model's "" reaches the ordinary branch, which assigns "" over "" and changes nothing.

The same marker matters for the toggle button, which the header describes as two-way bound to NullableText. If the box is null but contains a few blanks that failed IsVisible, checking the button probably produces an empty string through its converter. That arrives as an outside change, wipes the blanks, and raises OnTextChanged with empty text. Without the marker the box would drop straight back to null and the button would uncheck itself. With it, the empty string stands, so the button remains a way to ask for an explicit empty value even when the option is on.

I reset the marker in a finally block. Writing Text runs the TextChanged handlers through base.OnTextChanged, and any of them may throw. A marker left at true would silently disable the option until a later outside value was copied into Text without a throw, which would be hard to trace. One limit remains: a handler that itself empties Text while an outside value is being copied in is treated as part of that copy, so it yields an empty string. I accept that, since such a handler is reacting to the assignment and not to the user.

The null write stays inside the existing gate instead of going in front of it. If NullableText is already null and the user deletes a stray blank, there is nothing to store, and an empty text presumably fails IsVisible, so the property is not touched. That is worth keeping because a redundant SetValue would put a local null on the property and override a value a style might supply later. I write the null through SetValue with NullableTextProperty because the CLR property is declared as a plain string and assigning null to it would probably draw a nullable warning; the effect is the same as the setter's.

I considered using IsVisible for the way back too, so that any text failing it would turn into null. That would discard whitespace from a box that already holds a value and would flip it to null as soon as a user began an explicit empty value with a space. Only truly empty text is an unambiguous sign of clearing, so I test with string.IsNullOrEmpty. A box holding "abc" that is overwritten with a single space therefore still stores that space, as it does now.

Writing null from OnTextChanged does not disturb the text itself. _commitText is false at that point, so the callback skips its copy, Text stays as the user left it, and the undo history should be unaffected. If the user then undoes the deletion, Text is "abc" again, which presumably passes IsVisible, and NullableText follows back to "abc".

Turning the option on does not convert a value that is already "". The property has no change callback, and I think that is right: the rule is about the act of clearing, and rewriting bound data because a setting changed would surprise people and would make the result depend on attribute order in XAML. Text emptied directly through the Text property does count as clearing, because OnTextChanged cannot tell that from typing and already treats both alike. The property's documentation should mention it.

A test should pin down both settings. With the option off, going from "abc" to empty text gives "". With it on, the same step gives null, and putting "x" in afterwards gives "x". The most valuable case is the option on with NullableText assigned "" after "abc", which must still read "" afterwards; assigning null must give null with empty Text. These need an STA thread, but no template, since the logic sits in the text path alone.

@@ -4,6 +4,10 @@
  * into NullableText once NullableText is non-null or the text passes IsVisible. Setting
  * NullableText from outside copies it into Text. The _commitText flag keeps these two paths from
  * feeding each other.
+ *
+ * With EmptyTextIsNull set, emptying the text puts NullableText back to null instead of leaving
+ * an empty string. The _textFromValue flag exempts text that was copied in from NullableText, so
+ * an empty string assigned from outside is kept.
  */
 namespace vsmPanel.Presentation.Controls;
 
@@ -26,6 +30,14 @@
     public static readonly DependencyProperty NullableTextProperty =
        DependencyProperty.Register("NullableText", typeof(string), typeof(NullableTextBox),
            new FrameworkPropertyMetadata(null, NullableTextPropertyChanged));
+
+    /// <summary>
+    /// Off by default. Has no change callback on purpose: switching the option does not touch a
+    /// value that is already there.
+    /// </summary>
+    public static readonly DependencyProperty EmptyTextIsNullProperty =
+       DependencyProperty.Register("EmptyTextIsNull", typeof(bool), typeof(NullableTextBox),
+           new FrameworkPropertyMetadata(false));
 	#endregion Static Fields
 
 	#region Constructors
@@ -41,6 +53,17 @@
         get => (string)GetValue(NullableTextProperty);
         set => SetValue(NullableTextProperty, value);
     }
+
+    /// <summary>
+    /// When true, emptying the text while NullableText has a value sets NullableText to null;
+    /// when false, it becomes an empty string. Emptying Text from code counts the same as typing.
+    /// An empty string assigned to NullableText itself is kept in both cases.
+    /// </summary>
+    public bool EmptyTextIsNull
+    {
+        get => (bool)GetValue(EmptyTextIsNullProperty);
+        set => SetValue(EmptyTextIsNullProperty, value);
+    }
     #endregion Properties
 
     #region Static Functions
@@ -54,7 +77,16 @@
         var newValue = (string)e.NewValue;
         if (self._commitText)
         {
-            self.Text = newValue;
+            // Writing Text raises OnTextChanged, which must not take an empty value for a clearing.
+            self._textFromValue = true;
+            try
+            {
+                self.Text = newValue;
+            }
+            finally
+            {
+                self._textFromValue = false;
+            }
         }
     }
     #endregion Static Functions
@@ -72,13 +104,24 @@
     /// <summary>
     /// While NullableText is null, text that fails IsVisible leaves it null, so the box stays in
     /// its null state until the text passes or the value is set elsewhere.
+    /// With EmptyTextIsNull set, emptying the text leads back to that null state. Only truly empty
+    /// text does so; blanks typed over an existing value are stored as they are.
     /// </summary>
     protected override void OnTextChanged ( TextChangedEventArgs e )
     {
+        var clearsToNull = EmptyTextIsNull && !_textFromValue && string.IsNullOrEmpty (Text);
+
         _commitText = false;
         if (NullableText != null || Text.IsVisible ())
         {
-            NullableText = Text;
+            if (clearsToNull)
+            {
+                SetValue(NullableTextProperty, null);
+            }
+            else
+            {
+                NullableText = Text;
+            }
         }
         _commitText = true;
         base.OnTextChanged(e);
@@ -122,6 +165,10 @@
     /// True except during the NullableText write inside OnTextChanged.
     /// </summary>
     private bool                            _commitText = true;
+    /// <summary>
+    /// True only while NullableTextPropertyChanged copies a new value into Text.
+    /// </summary>
+    private bool                            _textFromValue;
     private ToggleButton?					_isNullCheckBox;
     private FrameworkElement?				_contentHostElement;
     #endregion Fields
